The recent project list is not kept in good order. The same file noted with different letter case shows up twice, a path of only spaces is stored as a blank entry, and a list that starts out longer than its limit need not come back within it. We want one entry per file regardless of case, blank paths ignored, and the limit enforced on every update, with a limit of zero or less leaving the list empty. Callers also need to forget a file by its path, and to apply a changed limit straight away.

NoteRecentFiles does three jobs in one body: it looks for an existing entry, makes room, and appends a timestamped ProjectFile at the end. Each of the first two is slightly too weak for what a recent files list promises. Nothing here offers removal by path either, so any caller wanting that has to repeat the lookup against the public collection.

The lookup compares recentFiles[i].FilePath with the trimmed argument using plain string equality, and stops at the first hit. Windows treats paths as case-insensitive, and these are probably Windows paths, so two spellings of one file count as two files. Say the list holds D:\Work\Plan.prj and d:\work\plan.prj is noted. At present no match is found and the list ends with two entries for one project. With a case-insensitive comparison the old entry goes and a single entry remains, carrying the spelling used last and a fresh time.

Stopping at the first match also has to change. A saved list may already contain both spellings because of the present rule. If only one were removed on the next update, the other would linger until it aged out. Removing every match cleans such lists up as files are reopened. The loop then has to run from the end towards the start, because RemoveAt shifts the entries behind the removed one and a forward loop would skip its neighbour.

The eviction step is a single if that removes one entry when the count is at or above RecentFilesMax. That is enough when the list starts within the limit, but the field is public and the list may have been filled under a larger value. With a limit of 10, twelve entries and a new path, the count goes to 11 and then back to 12, so the excess never disappears. Noting a path already in the list does shrink it, but only by one. A loop that drops the oldest until one more fits takes twelve down to nine, and the append makes ten.

A limit of zero deserves a definite answer. Today, with an empty list, the count of 0 is not below 0, so RemoveAt(0) throws and the catch hides it; nothing is recorded, but by accident. With three entries already present the same limit drops one and adds one, so the list stays at three. I want zero or less to mean that no entries are kept. The trimming loop therefore also checks that the list is not empty, and NoteRecentFiles returns before appending when the limit leaves no space.

The blank path case is simpler. The guard uses IsNullOrEmpty before the trim, so an argument of three spaces passes, becomes an empty string, and is appended as an entry that points nowhere, possibly pushing out a real one. IsNullOrWhiteSpace in the same place turns that into an early return. Null and empty arguments still return exactly where they do now, and a path with spaces around it is still trimmed and recorded.

I put the matching rule on ProjectFile as IsSameFile, since it is a question about one entry's path, and build RemoveRecentFile on top of it. NoteRecentFiles then calls RemoveRecentFile instead of keeping its own search, so recording and forgetting cannot disagree on what the same file is. It returns whether anything was removed, which lets a caller tell a stale request from a real one. It ignores blank arguments as well, so a blank entry saved earlier is not removable by path; it either ages out or can be taken from the collection directly.

Trimming becomes TrimRecentFiles with an optional room argument. NoteRecentFiles passes 1 to leave space for the entry it is about to append, while a caller who has just lowered RecentFilesMax uses the default of 0. The alternative is to turn the field into a property whose setter trims. I avoid that because changing a public field to a property breaks compiled callers and ref uses, and because a setter that runs while settings are being read could act before the entries are loaded. An explicit call is more predictable.

I also consider appending first and trimming afterwards, which would handle a zero limit without an extra return. But RecentFiles is an ObservableCollection, and anything bound to it would briefly see one entry too many. Evicting before the append keeps the order of notifications close to what it is now. Removing the old entry before evicting also still matters: a full list of ten drops to nine when a known path is noted again, so no unrelated file is lost.

Full path normalisation is tempting, since relative segments can also name one file in two ways. Path.GetFullPath depends on the current directory for relative input and can throw on malformed text, which the catch would then turn into a silently missing entry. Ordinal case-insensitive comparison covers the common case without those side effects. I also leave out checking whether files still exist, because a disconnected drive would look like a deleted project; that decision belongs to whoever calls RemoveRecentFile.

The catch in NoteRecentFiles stays, so noting a file still never disturbs the caller. The two new public methods do not swallow exceptions, since a caller asking explicitly for a removal should learn if a collection handler fails. The saved form is not affected: the ProjectFile properties stay as they are, the additions are methods, which XmlSerializer does not write, and RecentFilesMax remains a field with a default of 10. The comments describing the old comparison and the old eviction have to be rewritten along with the code.

Tests should pin the two spellings giving one entry with the latest spelling at the end, and a list holding both spellings collapsing to one. They should cover three spaces leaving the list unchanged, twelve entries with a limit of 10 ending at ten with the newest last, and a known path in a full list evicting nothing else. Limits of zero and below should leave an empty list, both when noting and when trimming directly. RemoveRecentFile needs a true and a false case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a serializable most-recently-used list of project files, stored in XML as a RecentFiles
- * element with ProjectFile items. NoteRecentFiles trims the path and removes any existing entry
- * for it. It then drops the oldest entry if the list is full and appends a new timestamped
- * ProjectFile at the end, so the newest path is always last. Any exception during this update is
- * swallowed.
+ * element with ProjectFile items. NoteRecentFiles trims the path and removes every existing entry
+ * for it, whatever the letter case. It then drops the oldest entries until there is room and
+ * appends a new timestamped ProjectFile at the end, so the newest path is always last. Any
+ * exception during this update is swallowed. RemoveRecentFile and TrimRecentFiles can also be
+ * called on their own; they let exceptions through.
  */
 using Cymevio.Common.Framework.Data;
 using System;
@@ -17,8 +18,8 @@
     public class ProjectConfig : BaseSettings
     {
         /// <summary>
-        /// Public field, not a property; NoteRecentFiles compares the list count against it before
-        /// each add.
+        /// Public field, not a property, so call TrimRecentFiles to apply a new value at once;
+        /// NoteRecentFiles applies it before each add. Zero or less keeps no entries.
         /// </summary>
         public int RecentFilesMax = 10;
 
@@ -42,35 +43,19 @@
         {
             try
             {
-                // Null or empty paths are ignored, but a whitespace-only path passes here and is
-                // trimmed to an empty string.
-                if (string.IsNullOrEmpty(filePath))
+                // Null, empty and whitespace-only paths are ignored.
+                if (string.IsNullOrWhiteSpace(filePath))
                 {
                     return;
                 }
                 filePath = filePath.Trim();
-                ProjectFile projectItem = null;
-                // Uses exact, case-sensitive string equality on the trimmed path, and only the
-                // first match is taken.
-                for (int i = 0; i < recentFiles.Count; i++)
-                {
-                    if (recentFiles[i].FilePath == filePath)
-                    {
-                        projectItem = recentFiles[i];
-                        break;
-                    }
-                }
-                if (projectItem != null)
-                {
-                    recentFiles.Remove(projectItem);
-                }
+                RemoveRecentFile(filePath);
                 // Removing the existing entry first matters. When a path already in a full list of
                 // 10 is noted again, the count drops to 9, so nothing else is evicted.
-                if (recentFiles.Count >= RecentFilesMax)
+                TrimRecentFiles(1);
+                if (RecentFilesMax <= 0)
                 {
-                    // Index 0 is the oldest entry because new items are always appended at the
-                    // end.
-                    recentFiles.RemoveAt(0);
+                    return;
                 }
                 ProjectFile item = new ProjectFile();
                 item.UseDateTime = DateTime.Now;
@@ -79,6 +64,41 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given path. Returns false if there was none.
+        /// </summary>
+        public bool RemoveRecentFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            filePath = filePath.Trim();
+            bool removed = false;
+            // Runs backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (recentFiles[i].IsSameFile(filePath))
+                {
+                    recentFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list, plus room further entries, fits RecentFilesMax.
+        /// </summary>
+        public void TrimRecentFiles(int room = 0)
+        {
+            // Index 0 is the oldest entry because new items are always appended at the end.
+            while (recentFiles.Count > 0 && recentFiles.Count + room > RecentFilesMax)
+            {
+                recentFiles.RemoveAt(0);
             }
         }
 
@@ -123,5 +143,15 @@
         private string filePath = string.Empty;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Compares an already trimmed path with this entry, ignoring letter case as Windows does.
+        /// </summary>
+        public bool IsSameFile(string path)
+        {
+            return string.Equals(filePath, path, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
     }
 }
